Creating a database backup deletes the previous copy before the new one is written. If the copy then fails, no usable backup is left at all. A backup into a folder that does not exist yet also fails. The old copy should survive until a complete new one replaces it, and a missing target folder should be created.

Today `Backup` opens a connection and deletes `toFile` if it exists. It has to, because VACUUM INTO refuses a non-empty target. Only then does it run `VACUUM INTO @file` straight into `toFile`. So if the copy fails partway, for example from a full disk, a locked file or a cancelled process, the earlier good copy is already gone. What remains is either nothing or a half-written file under the real name. For an emergency copy that is the worst order of steps. A second gap is that VACUUM INTO cannot create directories, so a target under a folder that does not exist yet fails.

My plan is to let VACUUM INTO write to a temporary sibling, `toFile + ".tmp"`, and then move that file over `toFile` with `File.Move(..., overwrite: true)`. Keeping the temporary file in the same folder keeps the move on one volume, so it is a rename rather than a copy. The existing comment on why the target must be deleted still applies, but now to the temporary name. A leftover `.tmp` from an interrupted earlier run is deleted first, which also makes the next backup clean up after a failed one. For the folder, I take `System.IO.Path.GetDirectoryName` of the full path and call `Directory.CreateDirectory`, which is a no-op when the folder exists. The name must be written as `System.IO.Path`, because the class has its own `Path` property.

Example: `toFile` is an existing `copies/db.bak` and the vacuum throws. Under the current lines `db.bak` has already been deleted. Under the new lines `db.bak` is untouched, and a stray `copies/db.bak.tmp` may remain until the next call removes it. Example: `toFile` is `new/dir/db.bak` and `new/dir` does not exist. Today SQLite cannot open the target. With the new lines the folder is created first and the copy succeeds.

Callers will notice two things. A `.tmp` file appears briefly beside the target, and a missing folder no longer makes the call fail. The file header comment describes Backup, so it needs to say that the earlier copy is only replaced once the new one is complete. A test should pin down that an existing target keeps its content when the backup throws, and that a backup into a non-existent folder works.

@@ -4,7 +4,8 @@
  * with Dapper once per process, before any Db instance runs a query. The Db constructor creates
  * the directory and applies the idempotent schema. It then adds two later columns and copies
  * single-machine key bindings into activation_devices. Callers use Open for plain reads, Tx for
- * writes inside an immediate transaction, and Backup for a live copy.
+ * writes inside an immediate transaction, and Backup for a live copy that replaces an earlier
+ * copy only once it is complete.
  */
 namespace Selrelia.Server;
 
@@ -125,12 +126,20 @@
     public void Backup(string toFile)
     {
         using var c = Open();
-        // VACUUM INTO fails when its target file already exists and is not empty, so an earlier
-        // copy is deleted first.
-        if (File.Exists(toFile)) File.Delete(toFile);
+        // A missing target folder is created first, so a copy can go to a fresh location.
+        var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(toFile));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // The copy is written under a temporary name next to the target. VACUUM INTO fails when
+        // its target file already exists and is not empty, so a leftover from an interrupted run
+        // is deleted first.
+        var tmp = toFile + ".tmp";
+        if (File.Exists(tmp)) File.Delete(tmp);
         // The copy is made through its own connection and reflects the data committed at that
         // moment.
-        c.Execute("VACUUM INTO @file", new { file = toFile });
+        c.Execute("VACUUM INTO @file", new { file = tmp });
+        // An earlier copy at toFile is replaced only once the new one is complete, so a failed
+        // backup leaves it in place.
+        File.Move(tmp, toFile, overwrite: true);
     }
 
     /// <summary>
